A server task built on this base class can state its display name and description when it is constructed, but nothing else. The task type, the common flag, whether several objects may be selected and the priority each need a property override, even when the value is a plain constant. CopyTask already has to do this for two of them.

Let a derived task supply these four fixed values at construction, and let it position its priority relative to the standard one. Tasks that supply only the two ids must behave exactly as now, and existing overrides must keep working.

The base class takes two resource ids in its constructor and turns them into the display name and the description. Everything else that describes the task comes from a virtual property with a literal in its getter. MultiSelectAllowed returns false, CommonTask returns true, TaskPriority returns 4050 and TaskType returns ActionPaneTask. A subclass that wants another value has one route, which is to override the property.

That route is reasonable when the answer has to be computed, but these four are mostly plain facts about a task. The comment at the top of the class gives CopyTask as its example, saying that it changes only TaskType and CommonTask. Two property overrides, with their braces and getters, exist there just to return two constants. The constructor call is where such a task already states its name and description, so it is the natural place for the other fixed facts too.

I want to add construction-time values without disturbing the existing contract. The properties stay virtual and keep their names and types. Their getters read instance fields instead of literals, and the constructors fill those fields. An override in a subclass still wins, because virtual dispatch never reaches the base getter in that case. CopyTask can therefore stay as it is, and its own switch to the new form is a separate decision.

The alternative closest to hand is protected setters on the properties. I do not like that here. A setter lets the type or the priority change after the console may already have read it, and the two strings are deliberately resolved once and then left alone. Fields marked readonly give the four values the same lifetime as the name and the description, and the compiler enforces it.

Another option is an intermediate base class for uncommon tasks, or one per task type. That multiplies quickly, since the four values vary independently, and a task can have only one base. Constructor parameters combine freely and leave the hierarchy flat.

I settle on two additional constructors. The shorter one takes the two ids, the task type and the common flag, which is exactly the pair that CopyTask changes. The full one also takes the selection mode and the priority. I avoid optional parameters because I do not know which compiler version the project builds with, and plain overloads work on all of them. The overloads take two, four and six arguments, so no call can be ambiguous between them.

The new constructors are protected. The class is abstract, so only a derived constructor can call them anyway, and the file already has an empty region set aside for protected constructors. The existing two-argument constructor remains public. Changing its accessibility would gain nothing and would be an unrelated difference in the class's surface.

All initialisation belongs in the full constructor, and the other two chain to it. That keeps the two LocalisedString.Load calls in a single place and in their present order, display name first and description second. Each id is still resolved once per task. If a lookup throws, it does so at the same point as today, during construction and before any derived constructor body runs.

The standard values need names now, because the chaining constructors pass them on. Three become protected constants: the common flag, the selection mode and the priority. The priority is the one that matters most to subclasses, since a task that wants to sit next to the ordinary ones can write the default plus an offset instead of repeating 4050. I leave the task type without a constant and spell out ActionPaneTask in the two-argument constructor, where its only use is.

Take MetricGraph, which derives from this class and overrides Activate. If it passes only the two ids, as it probably does, the base getters give ActionPaneTask, true, false and 4050 at present. Under the new lines the two-argument constructor hands on precisely those values, the fields hold them, and the getters return ActionPaneTask, true, false and 4050 again. Its source needs no alteration.

Now take a task that should not be common, should allow several selected objects, and should have a priority ten above the standard one. Today the base getters give it true, false and 4050 until it overrides three properties. With the full constructor it passes false, true and DefaultTaskPriority + 10, and the getters return false, true and 4060 with no override at all. With the shorter constructor and false for the common flag, CommonTask gives false while MultiSelectAllowed stays false and TaskPriority stays 4050.

One edge case is a subclass that both passes a value and overrides the same property. The override decides, and the passed value is seen only through a call to the base property. That is ordinary C# behaviour, but it could puzzle someone, so the comment on the full constructor says it. I also do not range-check the priority. An override can return any integer today, and I have no rule from the console that would justify refusing some of them.

Two comments need care. The one on CommonTask says that it is true by default, which stays correct but no longer tells the whole story, so it should mention the constructor as well. The explanation that both ids are resolved once describes work that moves to the full constructor, so it should move along with it. The class overview gets a short addition about the new choice, and its list of defaults remains accurate.

A test should pin three things with small derived classes. A task built from two ids reports ActionPaneTask, true, false and 4050. A task built through each protected constructor reports what it was given, with the shorter form falling back to false and 4050 for the last two. A task that passes one value and overrides the property with another reports the overriding one. Such tests need resource ids that LocalisedString.Load accepts, and which ids suit a test still has to be checked.

@@ -4,6 +4,10 @@
  * display name and description are looked up from resource ids once, in the constructor. The
  * defaults are no icons, no menu location or search, a common action-pane task with single
  * selection, priority 4050, and an Activate that does nothing and returns null.
+ *
+ * A task whose type, common flag, selection mode or priority is a fixed value can hand it to one of
+ * the protected constructors instead of overriding the property. An override still takes precedence
+ * over a value given that way.
  */
 #region File Notes
 
@@ -25,6 +29,21 @@
     public abstract class BaseTask : Obrotro.CMI.CmiInterface.ICmiTask
     {
         #region Private / Protected Constants
+        /// <summary>
+        /// Value of CommonTask for a task that does not state its own.
+        /// </summary>
+        protected const bool DefaultCommonTask = true;
+
+        /// <summary>
+        /// Value of MultiSelectAllowed for a task that does not state its own.
+        /// </summary>
+        protected const bool DefaultMultiSelectAllowed = false;
+
+        /// <summary>
+        /// Value of TaskPriority for a task that does not state its own. A derived task can use it
+        /// to place itself relative to the ordinary tasks, e.g. DefaultTaskPriority + 10.
+        /// </summary>
+        protected const int DefaultTaskPriority = 4050;
 
         #endregion Private / Protected Constants
 
@@ -37,12 +56,67 @@
         #endregion Private / Protected Static Methods
 
         #region Private / Protected Constructors and Destructor
+        /// <summary>
+        /// For a task that differs from the defaults only in its type or its common flag. The
+        /// selection mode and the priority keep their default values.
+        /// </summary>
+        /// <param name="displayNameID">Resource id of the display name.</param>
+        /// <param name="descriptionID">Resource id of the description.</param>
+        /// <param name="taskType">Value for TaskType.</param>
+        /// <param name="commonTask">Value for CommonTask.</param>
+        protected BaseTask(
+            string displayNameID,
+            string descriptionID,
+            Obrotro.CMI.CmiInterface.TaskType taskType,
+            bool commonTask)
+            : this(
+                displayNameID,
+                descriptionID,
+                taskType,
+                commonTask,
+                DefaultMultiSelectAllowed,
+                DefaultTaskPriority)
+        {
+        }
+
+        /// <summary>
+        /// Both ids are resolved once, so the localised strings stay fixed for the life of the
+        /// task. The other values are fixed as well, but a derived class that overrides one of the
+        /// properties decides its value, whatever was passed here.
+        /// </summary>
+        /// <param name="displayNameID">Resource id of the display name.</param>
+        /// <param name="descriptionID">Resource id of the description.</param>
+        /// <param name="taskType">Value for TaskType.</param>
+        /// <param name="commonTask">Value for CommonTask.</param>
+        /// <param name="multiSelectAllowed">Value for MultiSelectAllowed.</param>
+        /// <param name="taskPriority">Value for TaskPriority.</param>
+        protected BaseTask(
+            string displayNameID,
+            string descriptionID,
+            Obrotro.CMI.CmiInterface.TaskType taskType,
+            bool commonTask,
+            bool multiSelectAllowed,
+            int taskPriority)
+        {
+            m_DisplayName = LocalisedString.Load(displayNameID);
+            m_Description = LocalisedString.Load(descriptionID);
+            m_TaskType = taskType;
+            m_CommonTask = commonTask;
+            m_MultiSelectAllowed = multiSelectAllowed;
+            m_TaskPriority = taskPriority;
+        }
 
         #endregion Private / Protected Constructors and Destructor
 
         #region Private / Protected Instance Variables
         string m_DisplayName;
         string m_Description;
+
+        // Returned by the properties of the same names unless a derived class overrides them.
+        readonly Obrotro.CMI.CmiInterface.TaskType m_TaskType;
+        readonly bool m_CommonTask;
+        readonly bool m_MultiSelectAllowed;
+        readonly int m_TaskPriority;
         #endregion Private / Protected Instance Variables
 
         #region Private / Protected Instance Methods
@@ -50,13 +124,16 @@
 
         #region Public Constructors and Destructor
         /// <summary>
-        /// Both ids are resolved once, so the localised strings stay fixed for the life of the
-        /// task.
+        /// For an ordinary task: a common action-pane task with the default selection mode and
+        /// priority.
         /// </summary>
         public BaseTask(string displayNameID, string descriptionID)
-        {
-            m_DisplayName = LocalisedString.Load(displayNameID);
-            m_Description = LocalisedString.Load(descriptionID);
+            : this(
+                displayNameID,
+                descriptionID,
+                Obrotro.CMI.CmiInterface.TaskType.ActionPaneTask,
+                DefaultCommonTask)
+        {
         }
         #endregion Public Constructors and Destructor
 
@@ -95,25 +172,26 @@
 
         public virtual bool MultiSelectAllowed
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// True by default, and CopyTask overrides it with false.
+            get { return m_MultiSelectAllowed; }
+        }
+
+        /// <summary>
+        /// True by default. A derived task can pass another value to the constructor or override
+        /// the property, as CopyTask does to return false.
         /// </summary>
         public virtual bool CommonTask
         {
-            get { return true; }
+            get { return m_CommonTask; }
         }
 
         public virtual int TaskPriority
         {
-            get { return 4050; }
+            get { return m_TaskPriority; }
         }
 
         public virtual Obrotro.CMI.CmiInterface.TaskType TaskType
         {
-            get { return Obrotro.CMI.CmiInterface.TaskType.ActionPaneTask; }
+            get { return m_TaskType; }
         }
 
         public virtual string SearchTypeName
